The members of WfsWorkspaceExtensionClass are meant to be supplied by the runtime and forwarded to the native COM object, but their metadata says something else: each is an internal call whose code type is IL, although no IL body exists. Loaders and interop tools should not have to guess past that contradiction. All six members should be declared as runtime-supplied, with signatures and marshalling unchanged. The explanation of the forwarding also appears only as the description of Name. It should describe the class, and each member should document its own interface and marshalling.

WfsWorkspaceExtensionClass is a ComImport coclass, so nothing in it has a managed body. Name, GUID, get_PrivateDatasetNames, DataDictionaryTableNames, Init and Shutdown are all extern, and the comment above Name states the intent: the runtime forwards each call to the COM object and marshals the results. The attributes on those members are what should carry that intent into the compiled assembly, and today they carry only half of it.

Each of them is marked MethodImpl(MethodImplOptions.InternalCall) and nothing more. MethodImplAttribute has a second setting, the MethodCodeType field, which says what sort of body the method has. When it is left out, its value is IL. So the metadata claims an internal call and an IL implementation at once, while the extern declaration supplies no IL. The accurate description for a member of an imported COM class is InternalCall together with a code type of Runtime, which is also the form that type library import produces.

The difference is easy to see in the implementation flags. For the getter of Name, GetMethodImplementationFlags gives 4096 under the present declaration: InternalCall is 4096 and IL is 0, so the code type adds nothing. With the runtime code type declared, the same getter gives 4099, because Runtime is 3. Shutdown, a plain method with no arguments and no result, moves from 4096 to 4099 in the same way. The managed signatures are identical in both cases.

I don't want to overstate the consequence. A runtime may well recognise the ComImport class and route the calls correctly in spite of the IL code type, and I can't claim from the declaration alone that a call to Init fails today. What I can say is that correct behaviour then depends on the loader overlooking a contradictory description. Tools that read the metadata without that leniency, such as verifiers or interop analysers, have no reason to be as forgiving. Declaring what is true removes the dependence.

The repair is to add MethodCodeType = MethodCodeType.Runtime beside InternalCall on every forwarded member. For the three properties the attribute sits on the get accessor and has to stay there, since the accessor is the method that exists in metadata. For get_PrivateDatasetNames, Init and Shutdown it sits on the method itself. MethodCodeType lives in the same namespace as MethodImplOptions, so the attribute needs no further import.

I considered replacing InternalCall with the runtime code type instead of combining them. That would trade one incomplete description for another, because an imported class member is expected to carry both. Dropping the members from the class and leaving only the interfaces is no answer either: code holding the class type can call Name or Init on it directly, and that has to keep compiling. The combination is the smallest declaration that is complete, and it has to cover all six members, because a partly converted class would be harder to trust than a consistently wrong one.

The comment belongs to the same problem. It speaks of these extern members in the plural, yet as an XML summary it is attached to Name alone. Someone reading the documentation of Name gets a paragraph about the whole class, and someone looking at Shutdown gets nothing. I want that explanation on the class, extended with the rule that both settings are required and the reason: the code type falls back to IL when omitted. That is the fact the next person to declare a member here needs, since the compiler does not object when it is missing.

With the shared text moved, each member needs a short description of its own, limited to what its declaration establishes. Name returns a BSTR as a string. GUID returns a UID through an interface pointer, which is worth saying because the name invites confusion with System.Guid. get_PrivateDatasetNames is a method only because C# has no syntax for declaring a named property that takes an argument. DataDictionaryTableNames hands back an enumerator. Init and Shutdown return void, and neither asks to preserve its signature, so a failing HRESULT surfaces as an exception; that already holds and stays so.

Nothing about the contract should move. The return marshalling, the In marker on dtype, the interface marshalling of WorkspaceHelper, the member order and the class attributes all remain as they are. The enums are not involved, so httpRequestType, which IFeatureServiceManager takes in AuthorizeServiceWithToken, keeps its meaning. The one thing a caller could observe is the value of the implementation flags through reflection.

A test can pin this down without creating the native object. It should take the public instance methods declared on WfsWorkspaceExtensionClass itself, property getters included, and assert that each one's implementation flags contain both InternalCall and Runtime. Looping over the declared methods is better than naming the six, because a member declared later without the code type would then fail too. Checking that real calls still reach the extension needs a machine where the COM component is registered, so that remains a separate integration check: read Name, and request the private dataset names for one dataset type.

@@ -42,6 +42,13 @@
   /// </summary>
   wfsVersion_Current = 200
 }
+/// <summary>
+/// Managed face of the native WFS workspace extension. Every member is extern and has no managed
+/// body; the runtime supplies it, forwards each call to the COM object and marshals the results.
+/// Each member must therefore be marked with both InternalCall and MethodCodeType.Runtime. The
+/// code type falls back to IL when it is left out, which would promise a body that does not
+/// exist, and the compiler does not complain about it.
+/// </summary>
 [TypeLibType(TypeLibTypeFlags.FCanCreate)]
 [ComImport]
 [Guid("9784BB13-1A19-4D8E-A3D4-6A0B51AAFCC0")]
@@ -49,33 +56,56 @@
 public class WfsWorkspaceExtensionClass : WfsWorkspaceExtension, IWorkspaceExtension, IWorkspaceExtensionControl
 {
   /// <summary>
-  /// These extern members have no managed body; the runtime forwards each call to the COM object
-  /// and marshals the results.
+  /// Serves IWorkspaceExtension. The native object returns a BSTR, which arrives here as a
+  /// managed string.
   /// </summary>
   public extern virtual string Name
   {
-    [MethodImpl(MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.BStr)]
     get;
   }
+  /// <summary>
+  /// Serves IWorkspaceExtension. The identifier is a UID object returned through an interface
+  /// pointer, not a System.Guid value.
+  /// </summary>
   public extern virtual UID GUID
   {
-    [MethodImpl(MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.Interface)]
     get;
   }
-  [MethodImpl(MethodImplOptions.InternalCall)]
+  /// <summary>
+  /// Serves IWorkspaceExtension. This is the getter of a COM property that takes an argument.
+  /// C# has no syntax for declaring such a named property, so the accessor is declared as a
+  /// method, and the attributes sit on it directly.
+  /// </summary>
+  /// <param name="dtype">The dataset type whose private names are wanted.</param>
+  [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
   [return: MarshalAs(UnmanagedType.Interface)]
   public extern virtual IEnumBSTR get_PrivateDatasetNames([In] esriDatasetType dtype);
+  /// <summary>
+  /// Serves IWorkspaceExtension. The names come back as a COM enumerator, returned through an
+  /// interface pointer, not as a managed collection.
+  /// </summary>
   public extern virtual IEnumBSTR DataDictionaryTableNames
   {
-    [MethodImpl(MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.Interface)]
     get;
   }
-  [MethodImpl(MethodImplOptions.InternalCall)]
+  /// <summary>
+  /// Serves IWorkspaceExtensionControl. A failing HRESULT from the native object surfaces as an
+  /// exception, since the method returns no value.
+  /// </summary>
+  /// <param name="WorkspaceHelper">Passed to the native object as an interface pointer.</param>
+  [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
   public extern virtual void Init([In][MarshalAs(UnmanagedType.Interface)] IWorkspaceHelper WorkspaceHelper);
-  [MethodImpl(MethodImplOptions.InternalCall)]
+  /// <summary>
+  /// Serves IWorkspaceExtensionControl. A failing HRESULT surfaces as an exception, as it does
+  /// for Init.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
   public extern virtual void Shutdown();
 }
 }
